Every request method in the sweeps and trigger-arm part of the GenDaq client spells out the same JSON-RPC envelope by hand: the "2.0" version string, the method name, a fresh message id and the params block, and most also repeat the slot id conversion. Nine copies of this make it easy for one method to drift, for example by getting the method name or id handling wrong, and they bury what each call actually sends. The methods should describe only what differs between them. The messages on the wire and every result must stay exactly as they are today.

Each public method in this part of GenDaqClient follows one template. It builds a ClientMessage with jsonrpc "2.0", a method string and id ++m_iMessageId. It sets MessageParams to a ClientMessageParams, which is usually an object initializer holding SlotId = "" + slotId. It passes that to CreateSendAndReceiveMsg and then runs ParseServerMessage on the reply. The getters additionally re-parse the raw reply with JObject.Parse and read fields from the result object dynamically. The setters and CmdTriggerArm just return what ParseServerMessage gives back. Nine methods, nine copies of the envelope.

Only a few things vary between the copies: the method string, which ClientMessageParams fields are set, and what happens to the reply. The fixed parts are the version string, the id increment, the wrapping of params into MessageParams and the call to CreateSendAndReceiveMsg. They are repeated verbatim. That repetition is the weakness. A new command added by copying one of these blocks can easily keep the old method name or lose the increment, and a reader has to scan twelve lines to find the one that matters.

I want one private method that takes the method name and a ClientMessageParams, builds the ClientMessage with "2.0" and ++m_iMessageId, sends it through CreateSendAndReceiveMsg and returns the raw reply string. Returning the string and not a GhsReturnValue is deliberate. The getters need the raw text for their second JObject.Parse. The setters can hand it to ParseServerMessage exactly as they do now. Both kinds of caller therefore keep their existing `var response = ...` line shape, and everything after that line stays untouched.

The second repeated piece is the slot-only params object. Three getters build `new ClientMessageParams() { SlotId = "" + slotId }` and three setters build the same thing plus one more field. A small static helper that returns the params with only SlotId filled in covers the getters directly. Each setter takes that object and assigns its one extra property, NumberOfSweeps, TriggerPosition or SweepStretchStatus, before sending. The two trigger-arm methods carry no slot id, so they keep building their ClientMessageParams inline: empty for GetTriggerArmEnabled and CmdTriggerArm, and with Enable set for SetTriggerArmEnabled.

The code itself suggests a more ambitious route. The getters share a second pattern as well: parse, check Ok, JObject.Parse, read fields, return result.GHSReturnValue, otherwise default the out value. I could fold that into a helper that hands back the result token. I am holding back on that for now. The field reads rely on dynamic runtime conversion to int, double and bool, and the final `return clientResponse.result.GHSReturnValue` relies on dynamic conversion to the enum. Moving those reads behind an out parameter of type dynamic would make the helper call itself dynamically bound and turn `ghsReturnValue` into a dynamic local. That is a subtle shift I do not want mixed into a pure cleanup. The envelope is where the exact duplication is, so this step deduplicates the envelope and leaves each getter's parse block as it is.

Ordering matters for the message id. Today ++m_iMessageId is evaluated while constructing the ClientMessage, just before CreateSendAndReceiveMsg. In the helper it is evaluated at the same point: during construction, before the send. The slot params are built first by the caller, but that has no side effects, so the id sequence seen by the server is unchanged. Each call still consumes exactly one id, including calls whose reply is Busy or an error.

Take GetNumberOfSweeps('A') where m_iMessageId is 4. Today the client sends method "GetNumberOfSweeps", id 5 and params with SlotId "A". After the change, SendRequest receives "GetNumberOfSweeps" and a ClientMessageParams with SlotId "A", increments the id to 5, and sends an identical ClientMessage. The reply string then flows into the same ParseServerMessage call and the same dynamic reads of NumberSweeps and GHSReturnValue.

For SetSweepStretchEnabled('B', true), the method still computes iEnable as 1. It then takes the slot params with SlotId "B", sets SweepStretchStatus to 1 and sends method "SetSweepStretchEnabled". Today the object initializer produces SlotId "B" and SweepStretchStatus 1, so the serialized params are the same. Setting a property after construction and setting it in an initializer give the same object state. The existing initializers show these properties have setters, so the assignment compiles.

For CmdTriggerArm, today's empty `new ClientMessageParams()` becomes the argument to SendRequest with method "TriggerArm". The wire message is the same, and the doc comment's statement that its only result is the parsed return value is still true. GetTriggerArmEnabled likewise still sends an empty params object, which keeps its comment about the setting not being per slot correct.

The comments in the getters' parse blocks, about parsing the reply a second time, defaulting out values to 0 or false, and the server's own GHSReturnValue, all describe lines that stay as they are, so they remain accurate. The "//Prepare the client message in JSON" comment moves into the helper, where the preparation now happens. Each call site keeps its "//Send the client message" comment above the SendRequest call. No public signature changes, so GenDaqApiConnection's ThrowIfError calls compile and behave as before.

The JSON contract must not change, since the server depends on it. The version string stays "2.0". Method names are passed as the same literals. The SlotId is still produced by `"" + slotId`, now in one place, and SweepStretchStatus and Enable keep their 1/0 integer encoding because iEnable is computed exactly as before. No new imports are needed, because ClientMessage, ClientMessageParams and CreateSendAndReceiveMsg are already used in this file.

A test should pin the outgoing messages. For each of the nine public methods it should capture what CreateSendAndReceiveMsg receives, or the serialized JSON, and assert the method name, the "2.0" version, an id one higher than the previous call's, and the params. That means SlotId as the single character, and NumberOfSweeps, TriggerPosition, SweepStretchStatus or Enable where present, with the no-slot calls carrying no SlotId. It should also check that two consecutive calls produce consecutive ids, and that a non-Ok reply still leaves the getters' out values at 0 or false.

One edge case to keep in mind is that SlotParams creates a fresh object on every call. The setters mutate their own instance and never a shared one, so one request's fields cannot leak into the next. Making the helper return a cached instance would break that, which is why it is a factory method and not a field.

@@ -24,20 +24,8 @@
         /// <returns>GetNumberOfSweeps command returns either GhsReturnValue.Ok or GhsReturnValue.Busy.</returns>
         public GhsReturnValue GetNumberOfSweeps(char slotId, out int numberOfSweeps)
         {
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "GetNumberOfSweeps",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = "" + slotId
-                }
-            };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
+            //Send the client message
+            var response = SendRequest("GetNumberOfSweeps", SlotParams(slotId));
             var ghsReturnValue = ParseServerMessage(response);
 
             //Parse the response
@@ -71,259 +59,212 @@
         /// </summary>
         public GhsReturnValue SetNumberOfSweeps(char slotId, int numberOfSweeps)
         {
+            var messageParams = SlotParams(slotId);
+            messageParams.NumberOfSweeps = numberOfSweeps;
+
+            //Send the client message
+            var response = SendRequest("SetNumberOfSweeps", messageParams);
+            return ParseServerMessage(response);
+        }
+
+        #endregion SetNumberOfSweeps
+
+        #region GetTriggerPosition
+
+        /// <summary>
+        /// Reads back the trigger position for one slot as a double. On failure the out value is
+        /// set to 0, which is indistinguishable from a real position of 0 unless the return value
+        /// is checked.
+        /// </summary>
+        public GhsReturnValue GetTriggerPosition(char slotId, out double triggerPosition)
+        {
+            //Send the client message
+            var response = SendRequest("GetTriggerPosition", SlotParams(slotId));
+            var ghsReturnValue = ParseServerMessage(response);
+
+            //Parse the response
+            if (ghsReturnValue == GhsReturnValue.Ok)
+            {
+                dynamic clientResponse = JObject.Parse(response);
+                // The out parameter is a double, so the dynamic conversion from the JSON token
+                // must succeed for a numeric value.
+                triggerPosition = clientResponse.result.TriggerPosition;
+                return clientResponse.result.GHSReturnValue;
+            }
+
+            //Invalid param has been sent
+            triggerPosition = 0;
+            return ghsReturnValue;
+        }
+
+        #endregion GetTriggerPosition
+
+        #region SetTriggerPosition
+
+        /// <summary>
+        /// Sends the trigger position unchanged. Any range checking is left to the server and
+        /// reported only through the return value.
+        /// </summary>
+        public GhsReturnValue SetTriggerPosition(char slotId, double triggerPosition)
+        {
+            var messageParams = SlotParams(slotId);
+            messageParams.TriggerPosition = triggerPosition;
+
+            //Send the client message
+            var response = SendRequest("SetTriggerPosition", messageParams);
+            return ParseServerMessage(response);
+        }
+
+        #endregion SetTriggerPosition
+
+        #region GetSweepStretchEnabled
+
+        /// <summary>
+        /// Provides the current status of sweep stretching for specified slot id.
+        /// <param name="slotId">The slot id of the device.</param>
+        /// <param name="enabled">If true, sweep stretching is enabled.  If false, sweep stretching is not enabled.</param>
+        /// </summary>
+        /// <returns>GetSweepStretchEnabled command returns either GhsReturnValue.Ok or GhsReturnValue.Busy.</returns>
+        public GhsReturnValue GetSweepStretchEnabled(char slotId, out bool enabled)
+        {
+            //Send the client message
+            var response = SendRequest("GetSweepStretchEnabled", SlotParams(slotId));
+            var ghsReturnValue = ParseServerMessage(response);
+
+            //Parse the response
+            if (ghsReturnValue == GhsReturnValue.Ok)
+            {
+                dynamic clientResponse = JObject.Parse(response);
+                // SweepStretchStatus is converted to bool at runtime, while SetSweepStretchEnabled
+                // sends it as 1 or 0. The JSON token must therefore convert cleanly to bool.
+                enabled = clientResponse.result.SweepStretchStatus;
+                return clientResponse.result.GHSReturnValue;
+            }
+
+            //Invalid param has been sent
+            enabled = false;
+            return ghsReturnValue;
+        }
+
+        #endregion GetSweepStretchEnabled
+
+        #region SetSweepStretchEnabled
+
+        /// <summary>
+        /// Provides a way to specify if sweep stretching should enabled for a given slot.
+        /// </summary>
+        /// <param name="slotId">The slot id of the device.</param>
+        /// <param name="enabled">If true, the sweep stretching is enabled.  If false, the sweep stretching is disabled.</param>
+        public GhsReturnValue SetSweepStretchEnabled(char slotId, bool enabled)
+        {
+            // The flag is sent as an integer 1/0 rather than a JSON boolean, so true becomes 1 and
+            // false becomes 0.
+            var iEnable = enabled ? 1 : 0;
+
+            var messageParams = SlotParams(slotId);
+            messageParams.SweepStretchStatus = iEnable;
+
+            //Send the client message
+            var response = SendRequest("SetSweepStretchEnabled", messageParams);
+            return ParseServerMessage(response);
+        }
+
+        #endregion SetSweepStretchEnabled
+
+        #region GetTriggerArmEnabled
+
+        /// <summary>
+        /// There is no slot id here. The request goes out with an empty params object, so the
+        /// setting is not per slot.
+        /// </summary>
+        public GhsReturnValue GetTriggerArmEnabled(out bool enabled)
+        {
+            //Send the client message
+            var response = SendRequest("GetTriggerArmEnabled", new ClientMessageParams());
+            var ghsReturnValue = ParseServerMessage(response);
+
+            //Parse the response
+            if (ghsReturnValue == GhsReturnValue.Ok)
+            {
+                dynamic clientResponse = JObject.Parse(response);
+                // Enable is converted to bool at runtime, mirroring the 1/0 integer that
+                // SetTriggerArmEnabled sends.
+                enabled = clientResponse.result.Enable;
+                return clientResponse.result.GHSReturnValue;
+            }
+
+            //Invalid param has been sent
+            enabled = false;
+            return ghsReturnValue;
+        }
+
+        #endregion GetTriggerArmEnabled
+
+        #region SetTriggerArmEnabled
+
+        public GhsReturnValue SetTriggerArmEnabled(bool enabled)
+        {
+            // As with sweep stretching, the flag goes over the wire as 1 or 0.
+            var iEnable = enabled ? 1 : 0;
+
+            //Send the client message
+            var response = SendRequest("SetTriggerArmEnabled", new ClientMessageParams()
+            {
+                Enable = iEnable
+            });
+            return ParseServerMessage(response);
+        }
+
+        #endregion SetTriggerArmEnabled
+
+        #region TriggerArm
+
+        /// <summary>
+        /// TriggerArm is sent with an empty params object and no slot id. Its only result is the
+        /// return value parsed from the reply.
+        /// </summary>
+        public GhsReturnValue CmdTriggerArm()
+        {
+            //Send the client message
+            var response = SendRequest("TriggerArm", new ClientMessageParams());
+            return ParseServerMessage(response);
+        }
+
+        #endregion TriggerArm
+
+        #region Request helpers
+
+        /// <summary>
+        /// Builds a JSON-RPC 2.0 client message for the given method with the next message id,
+        /// sends it and returns the raw reply text for the caller to parse.
+        /// </summary>
+        private string SendRequest(string method, ClientMessageParams messageParams)
+        {
             //Prepare the client message in JSON
             var clientMessage = new ClientMessage(
                 jsonrpc: "2.0",
-                method: "SetNumberOfSweeps",
+                method: method,
                 id: ++m_iMessageId)
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = "" + slotId,
-                    NumberOfSweeps = numberOfSweeps
-                }
+                MessageParams = messageParams
             };
 
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            return ParseServerMessage(response);
-        }
-
-        #endregion SetNumberOfSweeps
-
-        #region GetTriggerPosition
-
-        /// <summary>
-        /// Reads back the trigger position for one slot as a double. On failure the out value is
-        /// set to 0, which is indistinguishable from a real position of 0 unless the return value
-        /// is checked.
-        /// </summary>
-        public GhsReturnValue GetTriggerPosition(char slotId, out double triggerPosition)
-        {
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "GetTriggerPosition",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = "" + slotId
-                }
+            return CreateSendAndReceiveMsg(clientMessage);
+        }
+
+        /// <summary>
+        /// Returns a new params object carrying only the slot id, sent as a one-character string.
+        /// A fresh instance is returned each time so callers may set further fields on it.
+        /// </summary>
+        private static ClientMessageParams SlotParams(char slotId)
+        {
+            return new ClientMessageParams()
+            {
+                SlotId = "" + slotId
             };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            var ghsReturnValue = ParseServerMessage(response);
-
-            //Parse the response
-            if (ghsReturnValue == GhsReturnValue.Ok)
-            {
-                dynamic clientResponse = JObject.Parse(response);
-                // The out parameter is a double, so the dynamic conversion from the JSON token
-                // must succeed for a numeric value.
-                triggerPosition = clientResponse.result.TriggerPosition;
-                return clientResponse.result.GHSReturnValue;
-            }
-
-            //Invalid param has been sent
-            triggerPosition = 0;
-            return ghsReturnValue;
-        }
-
-        #endregion GetTriggerPosition
-
-        #region SetTriggerPosition
-
-        /// <summary>
-        /// Sends the trigger position unchanged. Any range checking is left to the server and
-        /// reported only through the return value.
-        /// </summary>
-        public GhsReturnValue SetTriggerPosition(char slotId, double triggerPosition)
-        {
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "SetTriggerPosition",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = "" + slotId,
-                    TriggerPosition = triggerPosition
-                }
-            };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            return ParseServerMessage(response);
-        }
-
-        #endregion SetTriggerPosition
-
-        #region GetSweepStretchEnabled
-
-        /// <summary>
-        /// Provides the current status of sweep stretching for specified slot id.
-        /// <param name="slotId">The slot id of the device.</param>
-        /// <param name="enabled">If true, sweep stretching is enabled.  If false, sweep stretching is not enabled.</param>
-        /// </summary>
-        /// <returns>GetSweepStretchEnabled command returns either GhsReturnValue.Ok or GhsReturnValue.Busy.</returns>
-        public GhsReturnValue GetSweepStretchEnabled(char slotId, out bool enabled)
-        {
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "GetSweepStretchEnabled",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = "" + slotId
-                }
-            };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            var ghsReturnValue = ParseServerMessage(response);
-
-            //Parse the response
-            if (ghsReturnValue == GhsReturnValue.Ok)
-            {
-                dynamic clientResponse = JObject.Parse(response);
-                // SweepStretchStatus is converted to bool at runtime, while SetSweepStretchEnabled
-                // sends it as 1 or 0. The JSON token must therefore convert cleanly to bool.
-                enabled = clientResponse.result.SweepStretchStatus;
-                return clientResponse.result.GHSReturnValue;
-            }
-
-            //Invalid param has been sent
-            enabled = false;
-            return ghsReturnValue;
-        }
-
-        #endregion GetSweepStretchEnabled
-
-        #region SetSweepStretchEnabled
-
-        /// <summary>
-        /// Provides a way to specify if sweep stretching should enabled for a given slot.
-        /// </summary>
-        /// <param name="slotId">The slot id of the device.</param>
-        /// <param name="enabled">If true, the sweep stretching is enabled.  If false, the sweep stretching is disabled.</param>
-        public GhsReturnValue SetSweepStretchEnabled(char slotId, bool enabled)
-        {
-            // The flag is sent as an integer 1/0 rather than a JSON boolean, so true becomes 1 and
-            // false becomes 0.
-            var iEnable = enabled ? 1 : 0;
-
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "SetSweepStretchEnabled",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = "" + slotId,
-                    SweepStretchStatus = iEnable
-                }
-            };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            return ParseServerMessage(response);
-        }
-
-        #endregion SetSweepStretchEnabled
-
-        #region GetTriggerArmEnabled
-
-        /// <summary>
-        /// There is no slot id here. The request goes out with an empty params object, so the
-        /// setting is not per slot.
-        /// </summary>
-        public GhsReturnValue GetTriggerArmEnabled(out bool enabled)
-        {
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "GetTriggerArmEnabled",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-            };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            var ghsReturnValue = ParseServerMessage(response);
-
-            //Parse the response
-            if (ghsReturnValue == GhsReturnValue.Ok)
-            {
-                dynamic clientResponse = JObject.Parse(response);
-                // Enable is converted to bool at runtime, mirroring the 1/0 integer that
-                // SetTriggerArmEnabled sends.
-                enabled = clientResponse.result.Enable;
-                return clientResponse.result.GHSReturnValue;
-            }
-
-            //Invalid param has been sent
-            enabled = false;
-            return ghsReturnValue;
-        }
-
-        #endregion GetTriggerArmEnabled
-
-        #region SetTriggerArmEnabled
-
-        public GhsReturnValue SetTriggerArmEnabled(bool enabled)
-        {
-            // As with sweep stretching, the flag goes over the wire as 1 or 0.
-            var iEnable = enabled ? 1 : 0;
-
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "SetTriggerArmEnabled",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    Enable = iEnable
-                }
-            };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            return ParseServerMessage(response);
-        }
-
-        #endregion SetTriggerArmEnabled
-
-        #region TriggerArm
-
-        /// <summary>
-        /// TriggerArm is sent with an empty params object and no slot id. Its only result is the
-        /// return value parsed from the reply.
-        /// </summary>
-        public GhsReturnValue CmdTriggerArm()
-        {
-            //Prepare the client message in JSON
-            var clientMessage = new ClientMessage(
-                jsonrpc: "2.0",
-                method: "TriggerArm",
-                id: ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-            };
-
-            //Send the client message
-            var response = CreateSendAndReceiveMsg(clientMessage);
-            return ParseServerMessage(response);
-        }
-
-        #endregion TriggerArm
+        }
+
+        #endregion Request helpers
 
     }
 }
